The news list view model repeats itself in several places, and the repeats make its real rules hard to see. Building the visible first page from a list is written out in full about five times, with the full item type name each time. The two branches of the initial load that show the loading state are copies of each other. The two detail-navigation methods each have their own version of waiting for the custom-pages refresh. The search helper takes a parameter it ignores and has a branch nobody reaches. I want the same behaviour with one spelling of each rule, so later changes to paging, loading or navigation are made in one place.

The class builds the collection bound to the view, FilteredItems, from a source list in five places. These are the cached branch of LoadNewsData, the rebuild in UpdateNews, the photo-loading callback in StartLoadPhotos, the search path and the SearchText setter. Each time it writes new ObservableRangeCollection of the fully qualified NewsItemViewModel type around some source followed by Take. The count is BatchSize everywhere except the photo callback, which uses Math.Max of BatchSize and the current filteredItems.Count. These lines are long and all alike, so it is hard to see at a glance that every path shows a leading part of a sequence. I will add one private helper that takes a source sequence and a count defaulting to BatchSize, and returns the collection. Every one of those places will call it. The photo callback passes its Math.Max value explicitly, so its rule of keeping at least as many items as are shown now stays the same.

LoadNewsData has three branches. When a detail id is given, it shows the loading state, awaits UpdateNews(true) and clears the loading state. When there are cached news, it builds items, starts the photos, shows the first batch and awaits UpdateNews(). Otherwise it shows the loading state, awaits UpdateNews() and clears it. The first and third branches are the same except for the force argument, and force is true exactly when detailId has a value. So I will collapse them. The cached branch now requires no detail id as well as cached news, and the remaining branch calls UpdateNews(detailId.HasValue) between the two SetBackgroundWorking calls.

I check this against the old order of tests. With a detail id and cached news, the old code took the detail branch first, and the new condition fails on the detail id and falls into the else, which forces the update. That matches. With a detail id and no cache, both versions force. With no detail id and cache, both take the cached branch. With no detail id and no cache, both run an unforced update under the loading state. The showErrorDialog argument stays at its default in every case, as before. The comments for the two old branches merge into one comment on the else. The note that the forced update puts the requested item into items before GoToDetail looks it up stays.

I do not add a generic helper that wraps any task in the loading state. After the merge there is only one such pair of calls left in the method, and a wrapper taking a delegate would be more machinery than the single pair it replaces.

The search path is the next piece. Search takes a list parameter but reads only this.items. Its branch for empty search text, which returns every item rather than a batch, can never run. Its only caller is the SearchText setter, and the setter calls it only inside the non-empty branch, right after assigning searchText = value. I will remove the parameter and the dead branch. Search keeps its null guard: when items is null it still returns null, and otherwise it still sets allLoaded to false before returning the first batch of Filtered(). The setter's else branch, which shows the first batch of this.items, calls the shared helper instead of spelling the collection out.

Take one example. Suppose items holds 23 entries, 14 of which contain the text "bus", and the user types "bus". Today the setter calls Search(this.items). Search sees non-empty text, sets allLoaded to false and returns a collection of Filtered().ToList().Take(10), which is the first 10 of the 14 matches. Under the new code the setter calls Search(), which sets allLoaded to false and returns FirstBatch(Filtered()), the same 10 matches in the same order. The old version materialised every match with ToList before taking 10, and the new one takes from the lazy Where. The result is identical because the filter predicate has no side effects.

If the text is then cleared, the setter today builds this.items.Take(BatchSize), the first 10 of the 23, and the new code builds FirstBatch(this.items), the same 10. Reload still depends on this. It sets SearchText to string.Empty and relies on the setter to reset the list to the first batch, so its comment stays true.

The two GoToDetail overloads both wait for customPagesUpdateTask, but they handle the busy state differently. The custom-page overload checks for null and for completion, sets busy, awaits, clears busy right away and then navigates. The news-id overload does not check for null. It sets busy and awaits, and clears busy only once, at the very end, after the lookup and the navigation. That final clear runs whether it waited or not. A shared helper that cleared busy itself would move the news-id overload's clear to before navigation, which changes what the user sees.

So the helper only does the common part. If the refresh is running, it sets busy, awaits the task and returns true. Otherwise it returns false. The custom-page overload clears busy when the helper returns true, just as its old if-block did, and then navigates. The news-id overload ignores the return value and keeps its single clear at the end. The existing Czech comment about waiting for the update task moves from both overloads into the helper.

The helper's null check is new for the news-id path. Today that overload would throw if customPagesUpdateTask were null. Its only caller is LoadNewsData, which assigns the task just before calling it, so the null case never arises. Behaviour does not change, but the summary that says the method relies on the task being set would now overstate things. I will reword it to say that LoadNewsData calls it after setting the task, and keep the remark that busy is cleared whether or not the id was found.

If the awaited refresh faults, both overloads still propagate the exception from the await, and the busy state is left on, as it is today. The SingleOrDefault lookup and its comment are untouched.

The SelectedItem setter still calls GoToDetail(value.CustomPageId, value.Title) without awaiting. The overload keeps its signature, so that fire-and-forget call is unaffected. The page that creates this view model passes an optional news id and awaits LoadData. Neither the constructor nor any public member changes, so that code keeps working as it does now.

A test for this should pin down which branch runs. With cached news and a detail id, the update must be forced and the loading state shown. With cached news and no detail id, the first batch must appear before the update. It should also check that a search after a load returns at most BatchSize matches and re-enables LoadMoreCommand. Clearing the search must restore the first BatchSize items. The photo callback must keep Math.Max(BatchSize, visible count) items, for example 25 when 25 were visible and 10 when 3 were. Finally, GoToDetail for a news id must clear the busy state only after navigation, and the custom-page overload must clear it only when it actually waited.

@@ -80,30 +80,24 @@
             // waiting for it.
             var news = await DataManager.GetNews();
 
-            if (detailId.HasValue)
-            {
-                // With a detail id the update is forced and shown as busy, so the requested item
-                // is in items before GoToDetail looks it up.
-                this.SetBackgroundWorking(true, "NewsList_Loading".LocalizeResx());
-                await UpdateNews(true);
-                this.SetBackgroundWorking(false);
-            }
-            else if (news != null && news.Count > 0)
-            {
-                // With cached news, the first batch is shown and photos start loading before the
-                // update; UpdateNews then replaces the list only if the new result differs.
+            if (!detailId.HasValue && news != null && news.Count > 0)
+            {
+                // With cached news and no detail to open, the first batch is shown and photos
+                // start loading before the update; UpdateNews then replaces the list only if the
+                // new result differs.
                 items = this.LoadItems(news);
                 StartLoadPhotos();
-                this.FilteredItems = new ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel>(items.Take(BatchSize));
+                this.FilteredItems = FirstBatch(items);
 
                 await UpdateNews();
             }
             else
             {
-                // With no cached news, a loading state stays on screen until the first update
-                // returns.
+                // Otherwise a loading state stays on screen until the first update returns. With a
+                // detail id the update is forced, so the requested item is in items before
+                // GoToDetail looks it up.
                 this.SetBackgroundWorking(true, "NewsList_Loading".LocalizeResx());
-                await UpdateNews();
+                await UpdateNews(detailId.HasValue);
                 this.SetBackgroundWorking(false);
             }
 
@@ -137,7 +131,7 @@
                 {
                     // Resets the view to the first batch, so items added earlier by LoadMore are
                     // dropped.
-                    this.FilteredItems = new ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel>(items.Take(BatchSize));
+                    this.FilteredItems = FirstBatch(items);
                 }
 
                 StartLoadPhotos();
@@ -214,25 +208,31 @@
 
                     // Rebuilt on the UI thread, keeping at least as many items as are shown now:
                     // with 25 visible, 25 filtered items are kept; with 3 visible, 10 are kept.
-                    Device.BeginInvokeOnMainThread(() => this.FilteredItems = new ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel>(Filtered().Take(Math.Max(BatchSize, filteredItems.Count))));
+                    Device.BeginInvokeOnMainThread(() => this.FilteredItems = FirstBatch(Filtered(), Math.Max(BatchSize, filteredItems.Count)));
                 }
             });
         }
 
         /// <summary>
-        /// Returns null when there are no items, every item when there is no search text, and
-        /// otherwise the first BatchSize matches, turning paging back on.
-        /// </summary>
-        private ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel> Search(List<ViewModels.ItemViewModels.NewsItemViewModel> items)
+        /// Builds the collection handed to the view from the first count items of source; the
+        /// count defaults to BatchSize.
+        /// </summary>
+        private ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel> FirstBatch(IEnumerable<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel> source, int count = BatchSize)
+        {
+            return new ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel>(source.Take(count));
+        }
+
+        /// <summary>
+        /// Returns null when there are no items and otherwise the first BatchSize matches of the
+        /// search text, turning paging back on. Only called with a non-empty search text.
+        /// </summary>
+        private ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel> Search()
         {
             if (this.items == null)
                 return null;
 
-            if (string.IsNullOrEmpty(this.searchText))
-                return new ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel>(this.items);
-
             allLoaded = false;
-            return new ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel>(Filtered().ToList().Take(BatchSize));
+            return FirstBatch(Filtered());
         }
 
         /// <summary>
@@ -247,16 +247,30 @@
         }
 
         /// <summary>
+        /// If the custom pages refresh is still running, shows a busy state and waits for it.
+        /// Returns true when it waited; clearing the busy state is left to the caller.
+        /// </summary>
+        private async Task<bool> WaitForCustomPagesUpdate()
+        {
+            // Pokud je aktuálně spouštěn updateTask, tak se počká na dokončení
+            if (customPagesUpdateTask != null && !customPagesUpdateTask.IsCompleted)
+            {
+                this.SetBackgroundWorking(true);
+                await customPagesUpdateTask;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens a custom page picked from the list; if the custom pages refresh is still running,
         /// it waits for it and shows a busy state meanwhile.
         /// </summary>
         private async Task GoToDetail(int customPageId, string title)
         {
-            // Pokud je aktuálně spouštěn updateTask, tak se počká na dokončení
-            if (customPagesUpdateTask != null && !customPagesUpdateTask.IsCompleted)
-            {
-                this.SetBackgroundWorking(true);
-                await customPagesUpdateTask;
+            if (await WaitForCustomPagesUpdate())
+            {
                 this.SetBackgroundWorking(false);
             }
 
@@ -264,17 +278,12 @@
         }
 
         /// <summary>
-        /// Relies on customPagesUpdateTask being set, which LoadNewsData does just before calling
-        /// this; the busy state is cleared at the end whether or not the id was found.
+        /// Called by LoadNewsData just after it sets customPagesUpdateTask; the busy state is
+        /// cleared at the end whether or not the id was found.
         /// </summary>
         private async Task GoToDetail(int newsId)
         {
-            // Pokud je aktuálně spouštěn updateTask, tak se počká na dokončení
-            if (!customPagesUpdateTask.IsCompleted)
-            {
-                this.SetBackgroundWorking(true);
-                await customPagesUpdateTask;
-            }
+            await WaitForCustomPagesUpdate();
 
             // SingleOrDefault gives null when the id is absent and throws if the id occurs twice.
             var news = this.items.Where((a) => a.Id == newsId).SingleOrDefault();
@@ -372,11 +381,11 @@
                 // first batch of all items.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.FilteredItems = Search(this.items);
+                    this.FilteredItems = Search();
                 }
                 else if(items != null)
                 {
-                    this.FilteredItems = new ObservableRangeCollection<TeldaNex.ViewModels.ItemViewModels.NewsItemViewModel>(this.items.Take(BatchSize));
+                    this.FilteredItems = FirstBatch(this.items);
                 }
             }
         }
